While the user is still answering the "allow connection" prompt for a new device, every other request from that same IP is refused at once. A client that fires several requests in parallel therefore gets errors even when the user then clicks Yes. Those requests should instead wait for the user's answer and share it.

There is a second problem. If anything fails while the prompt is shown or the device is saved, the IP stays marked as "being asked". After that, the device is refused until the service restarts. Waiting must also be bounded, so one unanswered dialog cannot hold requests forever.

Today `AskForPermission` guards against opening two dialogs for the same address with a `List<string>` called `dvcAsking4Perm`. The first request adds its IP under a lock. Any later request from that IP finds the IP already there and gets `null` back. `AllowClient` turns that `null` into `false`, and its own comment says so plainly: the request is denied instead of waiting. So the guard against a double prompt also decides the fate of the extra requests, and always decides against them.

Take one concrete case. A device at 192.168.0.5 is in neither the on-screen list nor the stored settings. It sends requests A and B at nearly the same time, and `AUTO_CONFIRM_CLIENTS` is off. A claims the IP and opens the dialog. B finds the IP in the list and is refused immediately. The user clicks Yes, A is allowed, and the device is saved. B has already failed. For a client that loads a page and its resources in parallel, the first screen after pairing is broken for no good reason.

The second weakness is in the cleanup. The IP is removed from the list only on the last lines of the method. Nothing between the add and the remove is protected. `Dispatcher.Invoke` around the dialog can throw, and so can `RemoteDeviceSetting.AppendDevice` and the refresh of the device list. If any of them does, the exception goes up to `AllowClient`, which logs it and denies that request. The IP then stays in the list for good. Every later request from that address that misses the stored settings hits the "already asking" branch and is denied, with no prompt, until the process restarts.

What I want is a small per-IP record of an open prompt. The list becomes a `Dictionary<string, PendingPermission>`. The nested private class `PendingPermission` holds a `ManualResetEvent` and the resulting `RemoteDeviceSetting`. The first request for an IP creates the record under the lock and becomes the one that prompts. Later requests find the record and wait on its event. When the prompt finishes, the first request stores the device and sets the event. Every waiter then returns that same device, so `AllowClient` gives them the same `IsAllowed` the user chose.

To keep the change readable, I split the method instead of wrapping its existing body in a try block. `AskForPermission` keeps its signature and now only coordinates. It claims or joins the pending record, calls the prompting code inside try/finally, and in the finally removes the IP and completes the record. The rest of the old body moves into a new private method, `RequestPermission`. That body does the host name lookup, the auto-confirm or dialog branch, the save and the list refresh. Because the finally always runs, a failure in any of those steps can no longer leave the IP stuck. The waiters are released with a `null` device, so they are denied like the failing request itself.

A waiter should not block forever. The requesting thread that owns the dialog already blocks for as long as the user leaves it open, and that is unavoidable with a modal prompt. But every extra request would pile up one more blocked thread behind it. So the waiters use `WaitOne` with `PermissionWaitTimeout`, set to 60000 ms. On timeout they return `null`, which `AllowClient` already maps to a denial. If the user answers after that minute, only the requests still waiting get the answer. The request that opened the dialog always gets it.

I considered simply having later requests loop and poll `RemoteDeviceSetting.GetDeviceFor` until the device shows up. That would need a sleep interval. It would also never notice a prompt that failed, and it would tie the wait to when the settings store is written rather than to the answer itself. An event set from the finally block reports both success and failure directly, so I prefer it.

There is a small window at the end of a prompt. The record is removed, and the device has already been saved by `AppendDevice`. A request could have missed `GetDeviceFor` in `AllowClient` just before that save but reach `AskForPermission` just after the removal. That request would find no record and become a new "first" request, which today means a second dialog. To close this, `RequestPermission` first calls `RemoteDeviceSetting.GetDeviceFor(ipAddress)` again and returns the stored device if there is one. It is the same call `AllowClient` already makes, so it adds no new dependency. It is only an extra lookup in the rare case where a prompt is actually needed.

Initialisation also needs care. The list is currently created inside the constructor's first try block, after the content, the icon and the sizes are set up. If anything there throws, the field stays null. `lock (dvcAsking4Perm)` then throws, and every unknown device is denied through the catch in `AllowClient`. I turn it into a readonly field with an initialiser, so it exists before the constructor body runs, and I drop the assignment from the constructor.

On shutdown, `OnClosed` should not leave request threads sitting in `WaitOne` while the host is stopped. Right after the tray icon is disposed, I complete every pending record with `null` under the lock and clear the dictionary. Those threads then finish with a denial instead of waiting out their timeout. If the prompting thread later reaches its finally block, removing a missing key is harmless. Completing an already-set record again only overwrites `Device` after the waiters have returned. I do not dispose the events, because a waiter might still be between reading the record and calling `WaitOne`, and a disposed handle would throw there.

The visible behaviour for callers of the class stays the same. `AllowClient` and `AskForPermission` keep their private signatures. The public members `RestartService`, `ToogleWiFiService`, `SetWiFiSecurity`, `ActiveWindow` and the protected `RegisterService` are untouched, so the content view and the derived `MainWindow` compile as before. The comments that become false also need updating: the field summary, the `AllowClient` note on what `null` means, and the note above the final removal, which moves into the finally block.

A test should pin down four things. First, with a stubbed prompt that answers Yes after a short delay, two concurrent calls for the same IP both return `true`, and the prompt runs once. Second, if the stubbed save throws, a following call for that IP prompts again instead of being denied. Third, a waiter whose prompt is never answered returns `false` after the timeout. Fourth, a call for a different IP during an open prompt is not blocked by it, because the records are per address.

Concurrency of the record itself is straightforward. Lookup, creation and removal all happen under the dictionary lock. `Device` is written before `Answered.Set()`, and `WaitOne` returning gives the waiter a memory barrier, so the device it reads is the one the first request stored.

@@ -45,10 +45,33 @@
         private System.Windows.Forms.NotifyIcon trayIcon;
         private bool exit;
         /// <summary>
-        /// IP addresses whose permission prompt is still open. It is locked on itself because
-        /// AllowClient runs for concurrent requests outside the UI thread.
-        /// </summary>
-        private List<string> dvcAsking4Perm;
+        /// Open permission prompts by IP address. It is locked on itself because AllowClient runs
+        /// for concurrent requests outside the UI thread. It is created with the window, before the
+        /// constructor's setup block can fail, so the lock target is never null.
+        /// </summary>
+        private readonly Dictionary<string, PendingPermission> dvcAsking4Perm = new Dictionary<string, PendingPermission>();
+
+        /// <summary>
+        /// How long, in milliseconds, a request waits for the answer to a prompt that another
+        /// request from the same IP opened, before it is denied.
+        /// </summary>
+        private const int PermissionWaitTimeout = 60000;
+
+        /// <summary>
+        /// The outcome of one open permission prompt. The request that opened the prompt completes
+        /// it; the other requests from the same IP wait on Answered and then read Device.
+        /// </summary>
+        private class PendingPermission
+        {
+            public readonly ManualResetEvent Answered = new ManualResetEvent(false);
+            public RemoteDeviceSetting Device;
+
+            public void Complete(RemoteDeviceSetting device)
+            {
+                Device = device;
+                Answered.Set();
+            }
+        }
 
         public HMSWindow(string regKeyName)
         {
@@ -86,8 +109,6 @@
                 this.Height = 500;
                 this.MaxHeight = 900;
                 this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-
-                dvcAsking4Perm = new List<string>();
 
                 // OnClosing hides the window instead of closing it, so the tray icon is the only
                 // way to show it again or exit.
@@ -298,8 +319,8 @@
                 if (chkDevice == null)
                     chkDevice = AskForPermission(ipAddress);
 
-                // Null means another request from this IP is already waiting on a prompt, so this
-                // one is denied instead of waiting.
+                // Null means the prompt for this IP failed, or another request's prompt for it was
+                // not answered in time or was abandoned on exit, so this one is denied.
                 if (chkDevice == null)
                     return false;
 
@@ -316,15 +337,66 @@
 
         private RemoteDeviceSetting AskForPermission(string ipAddress)
         {
-            // Check and add happen under one lock, so two simultaneous requests from one IP cannot
+            PendingPermission pending;
+            bool firstRequest = false;
+
+            // Lookup and add happen under one lock, so two simultaneous requests from one IP cannot
             // both open a prompt.
             lock (dvcAsking4Perm)
             {
-                if (dvcAsking4Perm.Contains(ipAddress))
-                    return null;
-
-                dvcAsking4Perm.Add(ipAddress); // one shot don't ask the same process each time for allow to
-            }
+                if (!dvcAsking4Perm.TryGetValue(ipAddress, out pending))
+                {
+                    pending = new PendingPermission();
+                    dvcAsking4Perm.Add(ipAddress, pending); // one shot don't ask the same process each time for allow to
+                    firstRequest = true;
+                }
+            }
+
+            // Later requests from the same IP share the answer to the open prompt instead of being
+            // denied straight away.
+            if (!firstRequest)
+                return WaitForPermission(pending);
+
+            RemoteDeviceSetting device = null;
+            try
+            {
+                device = RequestPermission(ipAddress);
+            }
+            finally
+            {
+                // Runs even when the prompt or the save throws, so the IP is never left marked as
+                // asking and the waiting requests are always released. Removing the IP lets a later
+                // request from it prompt again if it still isn't found.
+                lock (dvcAsking4Perm) dvcAsking4Perm.Remove(ipAddress); // reset state flag
+                pending.Complete(device);
+            }
+
+            return device;
+        }
+
+        /// <summary>
+        /// Blocks until the request that opened the prompt for the same IP finishes and returns its
+        /// device. Returns null when that prompt failed or no answer arrives in time.
+        /// </summary>
+        private RemoteDeviceSetting WaitForPermission(PendingPermission pending)
+        {
+            if (!pending.Answered.WaitOne(PermissionWaitTimeout))
+                return null;
+
+            return pending.Device;
+        }
+
+        /// <summary>
+        /// Asks the user (or applies the auto settings) for one IP, saves the device and refreshes
+        /// the visible list.
+        /// </summary>
+        private RemoteDeviceSetting RequestPermission(string ipAddress)
+        {
+            // A request that missed the stored settings just before an earlier prompt saved its
+            // answer would otherwise ask the user a second time.
+            RemoteDeviceSetting storedDevice = RemoteDeviceSetting.GetDeviceFor(ipAddress);
+            if (storedDevice != null)
+                return storedDevice;
 
             // Kept as the name when the reverse DNS lookup throws, because the empty catch ignores
             // the failure.
@@ -388,9 +460,6 @@
                 ((HMSWindowContent)this.Content).RefreshDeviceList();
             }));
 
-            // Removing the IP lets a later request from it prompt again if it still isn't found.
-            lock (dvcAsking4Perm) dvcAsking4Perm.Remove(ipAddress); // reset state flag
-
             return device;
         }
 
@@ -430,6 +499,16 @@
                 trayIcon.Visible = false;
                 trayIcon.Dispose();
                 trayIcon = null;
+
+                // Requests still waiting on an open prompt are released with a denial, so they do
+                // not sit out their timeout while the host stops.
+                lock (dvcAsking4Perm)
+                {
+                    foreach (PendingPermission pending in dvcAsking4Perm.Values)
+                        pending.Complete(null);
+
+                    dvcAsking4Perm.Clear();
+                }
 
                 host.Stop();
                 handShaker.Stop();
